Two lookups on the tables this migration creates have no index that suits them. Finding the ortakgrupdetay rows of one group, which the database itself must do whenever an ortakgrup row is deleted, cannot seek on the group. Reading one company's recently updated hrkislem rows walks the updates of every company. Both get slower as the tables grow. A freshly migrated database should serve both lookups from an index, with columns, keys and existing indexes unchanged. Rolling back must still work, including on databases that ran this migration earlier; those need not gain anything here.

The detail table has two foreign keys, and only one of them is backed by a useful index. The unique SirketKod index on ortakgrupdetay is ordered by sirketid, then ortakid, then ortakgrupid. That serves the key to public.sirket, because sirketid comes first. The key to public.ortakgrup gets nothing comparable, since its column sits last. PostgreSQL does not create an index for the referencing side of a foreign key, so nobody has covered this by default.

The cost shows when a row leaves ortakgrup. The database must prove that no ortakgrupdetay row still points at it, so it searches by ortakgrupid alone. Take group 2: under the present lines the search knows the third column of SirketKod but neither of the first two, so it has to go through the whole index or the whole table, however few rows belong to group 2. With an index on ortakgrupid it goes straight to the entries for 2 and stops there. Listing the members of a group probably filters on the same column and gains in the same way.

The hrkislem table has a similar gap. It carries a required sirketid, yet its only secondary index is on guncellemetarihi. I infer that it is probably read per company, for rows updated since some moment. Suppose 1000 rows are newer than that moment and 20 of them belong to company 1. The present index leads to all 1000, and 980 are discarded after their sirketid is checked. An index on sirketid followed by guncellemetarihi holds those 20 next to each other, already in time order, so only they are visited.

Column order matters there. The company is matched by equality and the time by range, so sirketid has to come first; the reverse order would again walk every company's entries inside the range. I keep the single-column index on guncellemetarihi, because a query that spans all companies cannot seek on the new one. The existing comment calls that index the only secondary one, which stops being true, so it has to be reworded along with the table.

For the detail table I considered moving ortakgrupid to the front of SirketKod instead of adding an index. Uniqueness would be the same, since the same three columns take part, but a search by sirketid and ortakid would lose its prefix, and so would the foreign key to sirket. A separate index on ortakgrupid leaves those intact. The price is one more index to maintain on writes to each of the two tables, which I accept for lookups that otherwise grow with the table.

Rolling back needs some care. A database that has already applied this migration will not run Up again, so it will not have the two new indexes. If Down named them explicitly, a rollback there would ask for the removal of something that was never created, and whether that passes would depend on the provider. PostgreSQL removes a table's indexes together with the table, and Down already drops both tables. So I leave the new indexes to DropTable, which works whether or not they exist, and I say so in Down and in the header, because the other indexes are dropped by hand and the difference would look like an oversight.

Databases migrated earlier therefore stay as slow as they are now. Giving them the same indexes takes a later migration, and that one would have to allow for databases where the indexes already exist. Neither index is unique, so no row accepted today is refused, and query results do not change, only the way they are found.

A test should apply the migration to an empty PostgreSQL database and check that hrkislem has an index on sirketid, guncellemetarihi in that order and that ortakgrupdetay has one on ortakgrupid, beside the earlier ones. It should then roll back and confirm that all three tables are gone. A second rollback, with the two new indexes removed beforehand, pins down the case of a database migrated earlier. Query plans are better inspected on well-filled tables, since the planner may rightly prefer a plain scan on tiny ones.

@@ -2,7 +2,9 @@
  * Creates three tables and removes them again: hrkislem, which stands alone, and ortakgrup with
  * its detail table ortakgrupdetay, both tied to public.sirket. Up builds ortakgrup before
  * ortakgrupdetay, because the detail table's foreign key needs its parent to exist. Down undoes
- * this in reverse: foreign keys first, then indexes, then tables.
+ * this in reverse: foreign keys first, then indexes, then tables. Two lookup indexes are the
+ * exception: hrkislem (sirketid, guncellemetarihi) and ortakgrupdetay (ortakgrupid) are not
+ * dropped one by one but disappear together with their tables.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -13,8 +15,9 @@
     {
         public override void Up()
         {
-            // hrkislem has no foreign keys. Its only secondary index is on guncellemetarihi, so it
-            // can be created and dropped in any order relative to the other two tables.
+            // hrkislem has no foreign keys, so it can be created and dropped in any order relative
+            // to the other two tables. It has two secondary indexes: guncellemetarihi alone for
+            // reads across all companies, and (sirketid, guncellemetarihi) for reads of one company.
             CreateTable(
                 "public.hrkislem",
                 c => new
@@ -33,6 +36,9 @@
                         geri_alindi = c.Boolean(nullable: false),
                     })
                 .PrimaryKey(t => t.id)
+                // sirketid comes first because it is matched by equality and the date by range.
+                // One company's recent rows then lie next to each other, already in date order.
+                .Index(t => new { t.sirketid, t.guncellemetarihi })
                 .Index(t => t.guncellemetarihi);
             
             // The SirketKod index allows each (sirketid, kodu, ortakgrupmodel) combination only
@@ -78,6 +84,11 @@
                 .ForeignKey("public.ortakgrup", t => t.ortakgrupid)
                 .ForeignKey("public.sirket", t => t.sirketid)
                 .Index(t => new { t.sirketid, t.ortakid, t.ortakgrupid }, unique: true, name: "SirketKod")
+                // SirketKod starts with sirketid, which covers the key to sirket, but ortakgrupid is
+                // its last column, so it cannot be used to seek on a group. PostgreSQL does not index
+                // the referencing side of a foreign key by itself, and without this index every
+                // delete from ortakgrup would search all detail rows for references.
+                .Index(t => t.ortakgrupid)
                 .Index(t => t.guncellemetarihi);
             
         }
@@ -96,6 +107,10 @@
             DropIndex("public.ortakgrup", new[] { "guncellemetarihi" });
             DropIndex("public.ortakgrup", "SirketKod");
             DropIndex("public.hrkislem", new[] { "guncellemetarihi" });
+            // The indexes on hrkislem (sirketid, guncellemetarihi) and ortakgrupdetay (ortakgrupid)
+            // have no DropIndex above on purpose. Databases that ran an earlier form of Up do not
+            // have them, and PostgreSQL removes a table's indexes along with the table, so
+            // DropTable is right in both cases.
             // ortakgrupdetay goes first, since it held the reference to ortakgrup.
             DropTable("public.ortakgrupdetay");
             DropTable("public.ortakgrup");
